The field-selection window identifies each column only by its caption. If two columns share a caption, the list shows two identical entries, and checking either one returns the first such column, so the other column can never be chosen. Preselecting a caller's earlier choice also goes by caption. It therefore marks the wrong entry when captions repeat, and it probably fails when a preselected column is not in the list, for example a hidden "NODISPLAY" column. Each entry should stand for exactly one column, and repeated captions should be distinguishable on screen. A preselection that matches nothing should behave like no preselection.

Today `LoadTableField` fills `clb_fileds` with items whose only value is the column's caption string. `GetChoosedFields` then goes back the other way. For every checked item it scans `dtSourceData.Columns` and takes the first column whose `Caption` equals `item.Value.ToString()`. The caption is the only link between an entry on screen and a `DataColumn`. The existing comment already admits the consequence: if two columns share a caption, the first one is chosen both times.

Here is a concrete case. Take a table with column `A` captioned "Name" and column `B` also captioned "Name". The list shows "Name" twice. With both checked, `ChoosedFields` returns `[A, A]`. With only the second one checked, it still returns `[A]`. Column `B` cannot be exported or imported through this window at all. The user also has no way to tell the two entries apart, because both display the same text.

The preselection path has the same weakness. When a caller hands in a list through the `ChoosedFields` setter, `LoadTableField` does `clb_fileds.Items[dc.Caption.ToString()].CheckState = CheckState.Checked` for every column. With repeated captions the indexer finds one item, probably the first, so the wrong entry can end up checked. Worse, the lookup assumes the caption is present in the list. A column whose name contains "NODISPLAY" is never added when `ShowDisplayColumn` is false, and a caller may pass columns that belong to an earlier table. In both cases the lookup probably yields nothing, and setting `CheckState` on it fails while the window is still loading.

The root cause is that the item carries a string instead of the thing it represents. The DevExpress `CheckedListBoxItem` already supports a separate value and description. So I want every item's value to be the `DataColumn` itself, and the caption to be only the description the user sees. `GetChoosedFields` then no longer has to search anything. It reads `item.Value as DataColumn` for each checked item and adds it. Order is still the order of `CheckedItems`, which is list order, just as before.

I considered keeping string values and storing the `ColumnName` instead of the caption. Column names are unique within a `DataTable`, so that would fix the ambiguity in `GetChoosedFields`. But the display would then either show raw names, which are less readable than captions, or need a second mapping back to captions. Storing the column object removes the mapping entirely and is the smaller idea, so I prefer it.

The display problem still needs its own answer. Identical captions would still look identical even with distinct values behind them. When building the items, I first collect the columns that will actually be listed, honouring the "NODISPLAY"/`ShowDisplayColumn` rule exactly as the current loop does. Then I count, per caption, how many listed columns share it. A column whose caption is unique shows just the caption, as today. A column whose caption repeats shows "Caption (ColumnName)". In the example above the entries become "Name (A)" and "Name (B)", and checking both yields `[A, B]`. Counting only listed columns matters: a hidden "NODISPLAY" column with the same caption as a visible one should not force a suffix onto an entry that is unique on screen.

Item creation appears twice in the current loop, once in each branch of the NODISPLAY test, with identical three-line bodies. Since the description logic now needs the list of listed columns, I pull creation into one small private helper. The loop only decides which columns are listed, and a second pass turns them into items. Each item still starts `Unchecked`, as now.

For preselection I want a lookup that never throws and that prefers the most exact match. A second private helper walks `clb_fileds.Items`. It returns an item immediately if its value is the very same `DataColumn` object. Otherwise it remembers the first item whose column has the same `ColumnName`, and the first whose column has the same `Caption`. It returns the name match if there is one, else the caption match, else null. Reference equality covers the common round trip, where the caller feeds back columns this window returned for the same table. Name matching covers a caller that passes columns from an equivalent table rebuilt elsewhere. The caption fallback keeps today's behaviour for callers whose columns differ in name but match by caption, so nothing that preselects correctly now stops doing so.

When the lookup returns null, the column is simply skipped. That raises a question the current code never had to answer, because it fails first. What if a non-empty preselection matches nothing at all? The existing rule is that an empty preselection checks every listed column. A preselection that names only hidden or absent columns is, from the list's point of view, the same as none. Leaving every box unchecked would push the user straight into whatever the caller does when `ChoosedFields.Count == 0`. So I track whether at least one preselected column was found. If none was, every item gets checked, exactly as with an empty or null list. The comment above that block has to say this.

A second example shows the change. Suppose `ShowDisplayColumn` is false and the caller preselects only a column named `NODISPLAY_ID` captioned "Id". Today, the listed items contain no "Id", so `Items["Id"]` probably yields nothing and the assignment fails. With the new lines, the helper finds no reference, name or caption match among the listed columns and returns null. Nothing gets marked, and the fallback checks every listed entry. If the same call also preselects a visible column `A`, only `A` is checked, because one match was found.

Several comments become false and must be mended. The one on the `ChoosedFields` getter says the setter's list is only used to preselect. That stays true, but it should now say preselection matches by column, then name, then caption. The comment in `GetChoosedFields` about matching by caption and picking the first column twice is no longer true, so it goes. The comment on the preselection block gains the no-match fallback. The `colCaption` local in the loop is no longer needed there; the caption is read inside the item helper.

Callers keep working unchanged. Both the export and import forms set `ChoosedFields`, call `Initialize`, then read `ChoosedFields`, check `Count`, and assign the result back. The getter still returns the same `List<DataColumn>` instance, cleared and refilled in place, so the import form that passes its own `dcImportFields` sees the same mutation it sees today. Only the contents differ, and only where captions repeat or a preselected column is not in the list. The select-all and deselect-all handlers touch only `CheckState`, so they are unaffected by the new item values.

A test should pin down four things. First, two columns with equal captions both appear, with their names appended, and checking both returns both distinct columns in list order. Second, preselecting the second of two same-caption columns checks only that entry. Third, preselecting a hidden "NODISPLAY" column with `ShowDisplayColumn` false does not throw, and it leaves all listed entries checked. Fourth, a table with unique captions still shows plain captions and returns the same columns as before.

@@ -41,7 +41,8 @@
             get
             {
                 // Every read rebuilds the list from the current check boxes. A list given through
-                // the setter is used only to preselect items in LoadTableField, and is cleared and
+                // the setter is used only to preselect items in LoadTableField (matched by the
+                // column itself, then by column name, then by caption), and is cleared and
                 // refilled in place here.
                 GetChoosedFields();
                 return choosedFields;
@@ -83,16 +84,12 @@
             }
             foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in clb_fileds.CheckedItems)
             {
-                foreach (DataColumn dc in dtSourceData.Columns)
-                {
-                    // Items are matched to columns by Caption, because LoadTableField adds
-                    // captions as item values. If two columns share a caption, the first one is
-                    // chosen both times.
-                    if (dc.Caption.Equals(item.Value.ToString()))
-                    {
-                        choosedFields.Add(dc);
-                        break;
-                    }
+                // Each item carries its own column as value (see CreateFieldItem), so columns
+                // that share a caption are told apart.
+                DataColumn dc = item.Value as DataColumn;
+                if (dc != null)
+                {
+                    choosedFields.Add(dc);
                 }
             }
         }
@@ -104,44 +101,98 @@
         {
             if (dtSourceData != null)
             {
+                List<DataColumn> listedColumns = new List<DataColumn>();
                 for (int i = 0; i < dtSourceData.Columns.Count; i++)
                 {
                     string colName = dtSourceData.Columns[i].ColumnName.ToString();
-                    string colCaption = dtSourceData.Columns[i].Caption.ToString();
                     //隐藏指定字段
                     if (colName.ToUpper().Contains("NODISPLAY"))
                     {
                         if (this.ShowDisplayColumn)
                         {
-                            DevExpress.XtraEditors.Controls.CheckedListBoxItem item = new DevExpress.XtraEditors.Controls.CheckedListBoxItem(colCaption);
-                            item.CheckState = CheckState.Unchecked;
-                            this.clb_fileds.Items.Add(item);
+                            listedColumns.Add(dtSourceData.Columns[i]);
                         }
                     }
                     else
                     {
-                        DevExpress.XtraEditors.Controls.CheckedListBoxItem item = new DevExpress.XtraEditors.Controls.CheckedListBoxItem(colCaption);
-                        item.CheckState = CheckState.Unchecked;
-                        this.clb_fileds.Items.Add(item);
-                    }
-                }
-                // With no preselected fields, every listed column starts checked. Otherwise only
-                // the captions of the preselected columns are checked.
-                if (choosedFields == null || choosedFields.Count <= 0)
+                        listedColumns.Add(dtSourceData.Columns[i]);
+                    }
+                }
+                foreach (DataColumn dc in listedColumns)
+                {
+                    this.clb_fileds.Items.Add(CreateFieldItem(dc, listedColumns));
+                }
+                // Only the listed items matching the preselected columns are checked. With no
+                // preselected fields, or when none of them is in the list, every listed column
+                // starts checked.
+                bool anyPreselected = false;
+                if (choosedFields != null)
+                {
+                    foreach (DataColumn dc in choosedFields)
+                    {
+                        DevExpress.XtraEditors.Controls.CheckedListBoxItem item = FindFieldItem(dc);
+                        if (item != null)
+                        {
+                            item.CheckState = CheckState.Checked;
+                            anyPreselected = true;
+                        }
+                    }
+                }
+                if (!anyPreselected)
                 {
                     foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in clb_fileds.Items)
                     {
                         item.CheckState = CheckState.Checked;
                     }
                 }
-                else
-                {
-                    foreach (DataColumn dc in choosedFields)
-                    {
-                        clb_fileds.Items[dc.Caption.ToString()].CheckState = CheckState.Checked;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// 创建字段Item：值为列本身，显示标题；标题重复时附加列名以便区分
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.CheckedListBoxItem CreateFieldItem(DataColumn dc, List<DataColumn> listedColumns)
+        {
+            string colCaption = dc.Caption.ToString();
+            int sameCaptionCount = listedColumns.Count(c => c.Caption.Equals(colCaption));
+            string description = colCaption;
+            if (sameCaptionCount > 1)
+            {
+                description = colCaption + " (" + dc.ColumnName + ")";
+            }
+            DevExpress.XtraEditors.Controls.CheckedListBoxItem item = new DevExpress.XtraEditors.Controls.CheckedListBoxItem(dc, description);
+            item.CheckState = CheckState.Unchecked;
+            return item;
+        }
+
+        /// <summary>
+        /// 查找预选列对应的Item：先按列对象，再按列名，最后按标题；找不到时返回null
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.CheckedListBoxItem FindFieldItem(DataColumn dc)
+        {
+            DevExpress.XtraEditors.Controls.CheckedListBoxItem byName = null;
+            DevExpress.XtraEditors.Controls.CheckedListBoxItem byCaption = null;
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in clb_fileds.Items)
+            {
+                DataColumn listed = item.Value as DataColumn;
+                if (listed == null)
+                {
+                    continue;
+                }
+                if (ReferenceEquals(listed, dc))
+                {
+                    return item;
+                }
+                if (byName == null && listed.ColumnName.Equals(dc.ColumnName))
+                {
+                    byName = item;
+                }
+                if (byCaption == null && listed.Caption.Equals(dc.Caption))
+                {
+                    byCaption = item;
+                }
+            }
+            return byName ?? byCaption;
         }
 
         /// <summary>
